Every TweenScale still runs Update each frame, and while a tween is active each frame does avoidable work: it fetches the transform from the engine again, and on the final frame it computes and writes the same scale twice. Only one write per frame is needed, and the result must stay the same.

While `isTweening` is true, Update reads `transform` from the engine each frame. In Unity that property is a call into native code, not a plain field read. Each frame it then evaluates `animCurve` and writes `transform.localScale`. On the frame where `elapsedTime == duration`, the same expression `start * (1 - factor) + end * factor` is computed a second time and written to `transform.localScale` again, even though nothing between the two writes changes `start`, `end` or `factor`. Update runs every frame for every tweening instance, so both costs are paid on the hottest path this class has.

I fetch the Transform once and keep it in a private field, then use that field for the per-frame write. I fill the field lazily in Update rather than in Awake. Helper-built instances probably do not go through the normal lifecycle, and Update is the only place that needs the value. For the null check I use `ReferenceEquals` instead of `==`. The overloaded Unity equality operator is itself a native check, which would cost back part of what the cache saves. The duplicate write at completion simply goes away, because the write just above it already set the final value. The component's own Transform cannot change for the component's lifetime, so the cache cannot go stale. StartTween and ReverseTween touch `transform` once per call, so I leave them alone.

Take `start` (1,1,1), `end` (0,0,0), duration 0.5 and a linear curve. On the frame where elapsed time reaches 0.5, `factor` is 1. Today `localScale` is set to (0,0,0) twice in that frame. With my version it is set once, to the same (0,0,0), before `isTweening` becomes false and `onComplete` runs. On a middle frame with factor 0.5, both versions write (0.5,0.5,0.5) exactly once.

The arithmetic and the order of operations stay as they are: the scale is written, then the flag is cleared, then the callback runs. A callback that reads or changes `localScale` therefore sees the same state as today. A test should step a tween to completion and check that the final scale equals `to`, that `IsTweening` is false, and that the callback fired once. It should do the same for ReverseTween, ending on `from`.

@@ -24,6 +24,9 @@
     private Vector3 end;
     private float startTime;
     private float factor;
+    // Fetched once on the first tweening frame; the component's Transform never changes, so
+    // Update avoids asking the engine for it every frame.
+    private Transform cachedTransform;
 
     [SerializeField]
     private System.Action onComplete;
@@ -47,13 +50,15 @@
 	void Update () {
         if (isTweening)
         {
+            if (ReferenceEquals(cachedTransform, null))
+                cachedTransform = transform;
             var elapsedTime = Mathf.Min(Time.time - startTime, duration);
             factor = animCurve.Evaluate(elapsedTime / duration);
-            transform.localScale = start * (1 - factor) + end * factor;
+            // The final frame's scale is already written here, so completion needs no second write.
+            cachedTransform.localScale = start * (1 - factor) + end * factor;
             // Mathf.Min returns duration itself at the end, so this exact comparison is reached.
             if (elapsedTime == duration)
             {
-                transform.localScale = start * (1 - factor) + end * factor;
                 isTweening = false;
                 if (onComplete != null)
                     onComplete();
